The live chart should only show rates that come from two samples which can really be compared. Today two samples with the same timestamp are treated as one second apart, samples from before a server clock step back linger with times in the future, and a new connection is measured against the previous server's counters. All of these put false activity on the chart.

Leave such pairs out, drop points later than the newest sample, and start the history afresh on every connect. Ordinary samples keep their rates; the chart may reach one point further back.

The present design keeps raw counters in `_onlineData` and derives rates from them each time the chart asks. `GetWaitsMonitorDataOnline` copies every sample, and `CalculateWaitsMonitorData` walks the copy from the end, overwriting each element with its change from the one before, divided by the elapsed seconds. For well-behaved samples this is right. The weakness is that any two neighbours in the list count as a valid pair, and the only test of that is whether a rate comes out negative.

The first false pair is two samples with the same `DT`. The calculation replaces a zero interval with 1, which avoids the division by zero but invents a duration. Take CPU 100 at 10:00:00, CPU 150 also at 10:00:00, and CPU 200 at 10:00:05. The present code gives a point of 50 at 10:00:00 and a point of 10 at 10:00:05. The 50 is not a measurement of anything, because nobody knows how much time lies between the first two readings.

The second is a server clock that moves backwards. The interval is then negative, so a counter that grew yields a negative rate and the sample is dropped, which happens to be the right result. If no counter moved, every rate is zero divided by a negative number, none of them is below zero, and the sample survives with a negative `TimeSpan`. Whether the pair is rejected therefore depends on the load rather than on the clock.

Trimming suffers from the same step. Age is the newest sample's time minus the sample's own time, and only ages above `HistoryOnlineGraphics` are removed. Suppose the history is 60 seconds, samples exist at 10:00:50, 10:00:55 and 10:01:00, and the next one arrives stamped 10:00:30. The three old ones have ages of -20, -25 and -30, so they stay, ahead of the newest data, until the clock has overtaken them by more than a minute. After a step of an hour they would sit there for over an hour.

The third is a change of connection. `OnConnected` clones the connection and points it at msdb, but it leaves the collected samples alone. If it runs again for a different server, the first new sample is subtracted from the last one of the old server. With CPU 5000 on the first and 90000 on the second ten seconds later, the result is 8500 per second, and it is discarded only if at least one of the eight counters happens to be lower on the new server.

The smallest repair would be to keep the raw list and skip bad pairs inside the existing loop. That works for equal timestamps, but not for the clock step. Once samples later than the newest one are trimmed from a raw list, the new sample gets a different neighbour. A sample at 10:00:30 would be paired with one at 10:00:25 that was really taken long before, and a large change would be divided by five seconds. I would be trading one false rate for another.

So I want the comparison made once, when the sample arrives, against the sample that really came before it. `_onlineData` then holds finished rates, and a new field, `_lastSample`, holds the raw counters of the latest reading. Trimming can remove any rate without altering what the others mean, because no stored rate depends on its neighbour in the list any more. It also ends the repeated recalculation of the whole history on each refresh, though I see that as a side benefit and not the reason.

`CalculateRates` takes the previous and the current raw sample and returns either a rate sample or null. It returns null when the elapsed time is zero or negative, and when any of the eight counters is lower than before. With a positive interval, a lower counter is exactly the case in which the present code sees a negative rate, so the treatment of a counter reset stays as it is: that sample yields no point. I considered keeping the other seven rates when one counter falls, but some value would then have to stand in for the eighth, and that would be another invented number.

A null result is not enough to decide what to remember, and here the cases differ. After a reset or a clock step, the new reading has to become the reference, or every later sample would be compared with something obsolete. With an equal timestamp it is better to keep the earlier reading and ignore the new one, so that the activity counted in between falls into the next real interval. In my first example the sample at 10:00:05 is then compared with CPU 100, giving 100 over 5 seconds, a rate of 20, and no point appears for the duplicate. `AddOnlineSample` makes that distinction.

In the clock example, the sample at 10:00:30 produces no rate but becomes the reference. The trim then removes the rates at 10:00:55 and 10:01:00, because they lie later than the newest sample, and a sample at 10:00:35 gives a correct five-second rate again. Clearing the whole history on any backward step would be simpler, but it would throw away good points after a tiny clock correction. Removing only what lies ahead keeps the list in time order and loses no more than it must.

For `OnConnected` I do clear everything, through `ResetOnlineStatistics`, which now also forgets `_lastSample`. Forgetting only the reference would prevent the false rate but still show two servers' activity on one line. The cost is that reconnecting to the same server also begins with an empty history. I accept that, since telling the two apart would need a notion of server identity, and the history fills again within one window.

There is one visible difference for ordinary data. Today the oldest sample in the window serves only as a predecessor and never appears as a point. Its own rate is now calculated before its predecessor ages out, so it can stay. With samples every 5 seconds and a 60-second history, a full window holds 13 samples; the present code shows 12 rates from them, and the new code shows 13. The strict comparison remains, so a rate exactly 60 seconds old is kept.

The control calls `ReadOnlineStatistics`, then stores what `GetWaitsMonitorDataOnline` returns, and it has its own use for `ResetOnlineStatistics`. Those signatures stay as they are. Each call also still returns a new list of new objects, so whatever the control does with them cannot reach the stored rates. The `WaitsData` constructor is called with whole counters here, and the casts to `long` would cut off the fractions of a rate, so the copy assigns the rates and `TimeSpan` through the properties afterwards.

A test should pin down the pairs rather than the query. CPU 100 and 150 five seconds apart must give `TimeSpan` 5 and CPU 10, as before. The duplicate timestamp must give a single point of 20 at 10:00:05. An idle sample with an earlier time must give none, and a fall in just one counter must suppress that point while the following sample is measured from the new value. For the window, the useful checks are a rate exactly at the limit, one just beyond it, one later than the newest sample, and an empty result straight after a connect.

@@ -1,10 +1,10 @@
 /*
  * Samples running activity counters (CPU, locks, reads, writes, network, logical and physical I/O)
  * through a connection retargeted to msdb, and turns them into per-second rates for a live chart.
- * OnConnected prepares that connection. Each ReadOnlineStatistics call adds one sample to a shared
- * list and trims samples older than the configured history window. GetWaitsMonitorDataOnline
- * copies the list, and CalculateWaitsMonitorData turns each sample into the change from its
- * predecessor divided by the elapsed seconds. Init must run before Close or GetWindow, because
+ * OnConnected prepares that connection and starts a new history. Each ReadOnlineStatistics call
+ * takes one sample, turns it into the change from its predecessor divided by the elapsed seconds,
+ * and keeps the rates that lie within the configured history window. GetWaitsMonitorDataOnline
+ * returns a copy of those rates. Init must run before Close or GetWindow, because
  * both use the control it creates.
  */
 using System;
@@ -44,7 +44,10 @@
 
 		private readonly Dictionary<string, double> _aggregations = new Dictionary<string, double>();
 		private static List<string> _measurementColumns;
+		// Finished per-second rates, oldest first.
 		private List<WaitsData> _onlineData = new List<WaitsData>();
+		// Raw counters the next sample is compared with, null while there is no sample yet.
+		private WaitsData _lastSample;
 		private bool _schemaSupport;
 		private RecentConnection _databaseConnection;
 		private PluginControl _instance;
@@ -61,6 +64,8 @@
 			_schemaSupport = DatabaseServices.HasSchemaSupport(Connection);
 			_databaseConnection = Connection.Clone();
 			_databaseConnection.DatabaseName = @"msdb";
+			// Counters of different servers must never be subtracted from each other.
+			ResetOnlineStatistics();
             if (PluginControlInstance != null)
             {
                 // A control left on the All page is moved to the Chart page once a connection
@@ -94,35 +99,49 @@
 		}
 
 		/// <summary>
-		/// Works backwards so that each element's predecessor still holds raw counters when it is
-		/// subtracted. Removing index i does not shift the lower indices still to be visited. For
-		/// example, CPU 100 at 10:00:00 and CPU 150 at 10:00:05 give TimeSpan 5 and CPU 10. A zero
-		/// interval is treated as 1 second to avoid dividing by zero. Any negative rate, such as
-		/// after a counter reset, drops that sample. The first sample has no predecessor and is
-		/// always removed, so n samples yield at most n-1 rates.
+		/// Turns two successive raw samples into per-second rates. For example, CPU 100 at 10:00:00
+		/// and CPU 150 at 10:00:05 give TimeSpan 5 and CPU 10. Returns null if the samples cannot be
+		/// compared, because time did not move forward or a counter fell, such as after a reset.
 		/// </summary>
-		private static void CalculateWaitsMonitorData(List<WaitsData> result)
-		{
-			for (int i = result.Count - 1; i > 0; i--)
+		private static WaitsData CalculateRates(WaitsData previous, WaitsData current)
+		{
+			double seconds = (current.DT - previous.DT).TotalSeconds;
+			if (seconds <= 0)
+				return null;
+			if ((current.CPU < previous.CPU) || (current.Locks < previous.Locks) ||
+				(current.Reads < previous.Reads) || (current.Writes < previous.Writes) ||
+				(current.Network < previous.Network) || (current.LgReads < previous.LgReads) ||
+				(current.PhReads < previous.PhReads) || (current.PhWrites < previous.PhWrites))
+				return null;
+			return new WaitsData(current.DT, (long) current.CPU, (long) current.Locks, (long) current.Reads,
+								 (long) current.Writes, (long) current.Network, (long) current.LgReads,
+								 (long) current.PhReads, (long) current.PhWrites)
 			{
-				result[i].TimeSpan = (result[i].DT - result[i - 1].DT).TotalSeconds;
-				if (result[i].TimeSpan == 0)
-					result[i].TimeSpan = 1;
-				result[i].CPU = (result[i].CPU - result[i - 1].CPU) / result[i].TimeSpan;
-				result[i].Locks = (result[i].Locks - result[i - 1].Locks) / result[i].TimeSpan;
-				result[i].Reads = (result[i].Reads - result[i - 1].Reads) / result[i].TimeSpan;
-				result[i].Writes = (result[i].Writes - result[i - 1].Writes) / result[i].TimeSpan;
-				result[i].Network = (result[i].Network - result[i - 1].Network) / result[i].TimeSpan;
-				result[i].LgReads = (result[i].LgReads - result[i - 1].LgReads) / result[i].TimeSpan;
-				result[i].PhReads = (result[i].PhReads - result[i - 1].PhReads) / result[i].TimeSpan;
-				result[i].PhWrites = (result[i].PhWrites - result[i - 1].PhWrites) / result[i].TimeSpan;
-				if ((result[i].CPU < 0) || (result[i].Locks < 0) || (result[i].Reads < 0) || (result[i].Writes < 0) ||
-					(result[i].Network < 0) || (result[i].LgReads < 0) || (result[i].PhReads < 0) ||
-					(result[i].PhWrites < 0))
-					result.RemoveAt(i);
+				TimeSpan = seconds,
+				CPU = (current.CPU - previous.CPU) / seconds,
+				Locks = (current.Locks - previous.Locks) / seconds,
+				Reads = (current.Reads - previous.Reads) / seconds,
+				Writes = (current.Writes - previous.Writes) / seconds,
+				Network = (current.Network - previous.Network) / seconds,
+				LgReads = (current.LgReads - previous.LgReads) / seconds,
+				PhReads = (current.PhReads - previous.PhReads) / seconds,
+				PhWrites = (current.PhWrites - previous.PhWrites) / seconds
+			};
+		}
+
+		private void AddOnlineSample(WaitsData sample)
+		{
+			if (_lastSample != null)
+			{
+				// A second sample of the same moment is skipped. Its activity is counted in the
+				// next interval, because the earlier sample stays the reference.
+				if (sample.DT == _lastSample.DT)
+					return;
+				WaitsData rates = CalculateRates(_lastSample, sample);
+				if (rates != null)
+					_onlineData.Add(rates);
 			}
-			if (result.Count > 0)
-				result.RemoveAt(0);
+			_lastSample = sample;
 		}
 
 	    public override string DisplayName
@@ -188,20 +207,25 @@
 
 		internal List<WaitsData> GetWaitsMonitorDataOnline()
 		{
-			// Builds fresh copies so the in-place rate calculation leaves _onlineData holding raw
-			// counters for later calls.
+			// Builds fresh copies so that callers cannot alter the stored rates. The casts cut off
+			// fractions, so the exact rates are assigned afterwards.
 			var result = new List<WaitsData>();
 			foreach (WaitsData item in _onlineData)
 				result.Add(new WaitsData(item.DT, (long) item.CPU, (long) item.Locks, (long) item.Reads,
 											 (long) item.Writes, (long) item.Network, (long) item.LgReads, (long) item.PhReads,
-											 (long) item.PhWrites));
-			CalculateWaitsMonitorData(result);
+											 (long) item.PhWrites)
+				{
+					TimeSpan = item.TimeSpan, CPU = item.CPU, Locks = item.Locks, Reads = item.Reads,
+					Writes = item.Writes, Network = item.Network, LgReads = item.LgReads,
+					PhReads = item.PhReads, PhWrites = item.PhWrites
+				});
 			return result;
 		}
 
         internal void ResetOnlineStatistics()
         {
             _onlineData = new List<WaitsData>();
+            _lastSample = null;
         }
 
         internal void ReadOnlineStatistics()
@@ -211,19 +235,23 @@
             if (data.Rows.Count > 0)
             {
                 DataRow row = data.Rows[0];
-                _onlineData.Add(new WaitsData((DateTime) row["DT"], Convert.ToInt64(row["CPU"]), Convert.ToInt64(row["Locks"]),
+                AddOnlineSample(new WaitsData((DateTime) row["DT"], Convert.ToInt64(row["CPU"]), Convert.ToInt64(row["Locks"]),
                     Convert.ToInt64(row["Reads"]), Convert.ToInt64(row["Writes"]), Convert.ToInt64(row["Network"]),
                     Convert.ToInt64(row["LgReads"]), Convert.ToInt64(row["PhReads"]), Convert.ToInt64(row["PhWrites"])));
             }
-            if (_onlineData.Count > 0)
+            if (_lastSample != null)
             {
                 // Age is measured from the newest sample, not the clock. With a 60-second history
-                // and a newest sample at 10:05:00, samples before 10:04:00 are removed. The
-                // comparison is strict, so one exactly 60 seconds old stays.
-                DateTime dt = _onlineData[_onlineData.Count - 1].DT;
+                // and a newest sample at 10:05:00, rates before 10:04:00 are removed. The
+                // comparison is strict, so one exactly 60 seconds old stays. A negative age means
+                // that the server clock was set back, and such rates are removed as well.
+                DateTime dt = _lastSample.DT;
                 for (int i = _onlineData.Count - 1; i >= 0; i--)
-                    if ((dt - _onlineData[i].DT).TotalSeconds > HeartBeatSettings.Default.HistoryOnlineGraphics)
+                {
+                    double age = (dt - _onlineData[i].DT).TotalSeconds;
+                    if ((age < 0) || (age > HeartBeatSettings.Default.HistoryOnlineGraphics))
                         _onlineData.RemoveAt(i);
+                }
             }
         }
 
